Let the arena's slot spacing be enlarged for the player side as well as the enemy side. Today SetSlotsScale only ever spreads the enemy slots, so a battle that needs more room for the player's party has no way to ask for it, even though the slot manager holds the slots of both sides. A caller should be able to say which side it means, and each side should keep its own scale, so that changing one never moves the other. Existing calls that name no side must go on scaling the enemy slots exactly as they do now.

SetSlotsScale takes only a SlotsScale, and everything below that signature is tied to the enemy side. The setup fetches the enemy Front_Far_Left slot, creates a pivot object at its position, and moves each entry of enemySlots under it. The class also holds playerSlots right beside enemySlots, yet nothing in this method touches them. The player side is therefore not refused or mishandled; there is simply no way to express the request.

The state behind the method has the same limit. One boolean, m_switchToScalerSystem, records that the setup has run, and one Transform, m_edgeScaler, holds the pivot. If I only added a side argument and kept those two fields, the first call would decide which side owns the pivot. A later call for the other side would skip the setup and rescale the wrong slots. So the state has to be kept per side as well, which is the part of this that is easy to get wrong.

I replace the pair with two Transform fields, m_enemyEdgeScaler and m_playerEdgeScaler. A null field means that side has not been set up yet, so the boolean has no job left and goes away. A dictionary keyed by BattleSide would also work, but for two sides it needs another import and gives less than two plain fields. It would also make a separate pivot for every distinct key, whereas I want anything other than Player to count as the enemy side. Using one isPlayer test for the field, the slot array and the object name keeps those choices in step.

For the signature I add a trailing side parameter that defaults to BattleSide.Enemy. BattleManager calls this method with just SlotsScale.Large or SlotsScale.Small, and those calls keep compiling and keep meaning the enemy slots. A separate method for the player side would repeat the whole setup for no benefit. I also leave the enemy pivot object named "Scaler", in case something looks it up in the hierarchy, and call the new one "PlayerScaler" so the two can be told apart in the editor.

Take an enemy pivot at x = 4 and another enemy slot at x = 6. Under the present lines Large puts that slot 3.2 units from the pivot, at x = 7.2, and Small brings it back to 6. The new lines give the same values, because the pivot, the parenting and the final multiplication work as before. Now take a player Front_Far_Left slot at x = -6 and a player slot at x = -4. Today no call moves the second one. With Large and BattleSide.Player it goes to x = -2.8, while the enemy slots stay wherever their own last call left them.

The setup order matters and I keep it. The pivot gets its position and a scale of one before any slot is parented, and SetParent preserves world positions, so the first call does not shift anything until the scale is applied. I store the pivot in its field only after the loop, just as the boolean is set last today. Setup that fails midway is therefore not mistaken for finished setup on the next call.

Two things depend on the arenas and still have to be checked. The player side needs a Front_Far_Left slot, since the pivot lookup relies on it just as the enemy lookup does now. Characters probably read their position from a slot when they are placed, so a caller would likely want to scale the player side before the party is put down. Neither affects the existing calls, because the player pivot is only created when somebody asks for that side.

A test should pin down the default first: a call without a side moves enemy slots and leaves player slots alone. It should then scale both sides to Large, return only the player side to Small, and check that the player slots regain their starting positions while the enemy slots remain spread. Repeating a call for one side should leave a single pivot object for it. The comments that speak only of enemy slots become false with this, so I reword them too.

@@ -1,8 +1,8 @@
 /*
- * Finds arena slots by side and position and can scale the enemy slots as a group. Awake gathers
- * the slot components under each side's root, and GetSlot searches the matching array. The first
- * SetSlotsScale call places every enemy slot under a new pivot object, and each call then sets
- * that pivot's scale.
+ * Finds arena slots by side and position and can scale the slots of either side as a group. Awake
+ * gathers the slot components under each side's root, and GetSlot searches the matching array. The
+ * first SetSlotsScale call for a side places every slot of that side under a new pivot object, and
+ * each call then sets the scale of that side's pivot.
  */
 using UnityEngine;
 
@@ -42,8 +42,9 @@
     public ArenaSlot[] enemySlots;
     public ArenaSlot[] playerSlots;
 
-    private bool m_switchToScalerSystem = false;
-    private Transform m_edgeScaler;
+    // Each pivot stays null until its side is scaled for the first time.
+    private Transform m_enemyEdgeScaler;
+    private Transform m_playerEdgeScaler;
     void Awake()
     {
         enemySlots   = enemySlotsRoot.GetComponentsInChildren<ArenaSlot>();
@@ -83,31 +84,42 @@
         return null;
     }
 
-    public void SetSlotsScale(SlotsScale scale)
+    /// <summary>
+    /// Scales the slot spacing of one side. The other side keeps its own scale.
+    /// </summary>
+    public void SetSlotsScale(SlotsScale scale, BattleSide side = BattleSide.Enemy)
     {
-        if(m_switchToScalerSystem == false)
+        // Any side other than Player counts as the enemy side, as in GetSlot.
+        bool isPlayer = side == BattleSide.Player;
+        Transform edgeScaler = isPlayer ? m_playerEdgeScaler : m_enemyEdgeScaler;
+        if(edgeScaler == null)
         {
-            // The pivot sits on the enemy Front_Far_Left slot, so scaling spreads the other enemy
+            // The pivot sits on the side's Front_Far_Left slot, so scaling spreads its other
             // slots away from it. Example: a slot 2 units away ends up 3.2 units away at Large.
-            ArenaSlot enemyRoot = GetSlot(Slots.Front_Far_Left, BattleSide.Enemy);
-            m_edgeScaler = new GameObject("Scaler").transform;
-            m_edgeScaler.SetParent(this.transform);
-            m_edgeScaler.position = enemyRoot.transform.position;
-            m_edgeScaler.localScale = Vector3.one;
-            for(int i = 0; i < enemySlots.Length; i++ )
+            ArenaSlot pivotSlot = GetSlot(Slots.Front_Far_Left, side);
+            ArenaSlot[] slots = isPlayer ? playerSlots : enemySlots;
+            edgeScaler = new GameObject(isPlayer ? "PlayerScaler" : "Scaler").transform;
+            edgeScaler.SetParent(this.transform);
+            edgeScaler.position = pivotSlot.transform.position;
+            edgeScaler.localScale = Vector3.one;
+            for(int i = 0; i < slots.Length; i++ )
             {
                 // SetParent keeps world positions by default, so the reparenting does not move the
                 // slots until the scale changes.
-                enemySlots[i].transform.SetParent(m_edgeScaler);
+                slots[i].transform.SetParent(edgeScaler);
             }
-            m_switchToScalerSystem = true;
+
+            if(isPlayer)
+                m_playerEdgeScaler = edgeScaler;
+            else
+                m_enemyEdgeScaler = edgeScaler;
         }
 
 
         float scaleValue = GetScaleValue(scale);
-        // Later calls skip the setup above and only rescale, so Small puts the slots back at their
-        // original spacing.
-        m_edgeScaler.localScale = Vector3.one * scaleValue;
+        // Later calls for the same side skip the setup above and only rescale, so Small puts that
+        // side's slots back at their original spacing.
+        edgeScaler.localScale = Vector3.one * scaleValue;
     }
 
     float GetScaleValue(SlotsScale scale)
